Text produced from a GamlUnits value is unreliable in log and error messages. Two units have a second name, so plain ToString() may print either one, and a value that matches no unit prints as a bare number. Provide one fixed, readable text per value, with its number, that says when the value is undefined. Existing names, numbers and ToString() output must stay as they are.

The enum ends with two aliases: Minutes stands for UnitMinutes and nm stands for UnitNanometers. Each pair shares one number, so at run time nothing distinguishes them. When two members have the same value, .NET does not promise which name Enum.ToString() returns. A message built from such a value may therefore say Minutes or UnitMinutes, and anyone searching a log for one spelling can miss the other. The second weakness is a number that matches no member, for instance after a wrong cast. ToString() then gives only the digits, with no hint that the unit itself is invalid. The summary already warns that these numbers differ from the spcXType and spcYType numbering, so a wrong cast is a believable mistake.

Removing the aliases would settle the first point, but the comment above them says the converter uses those names, so they have to stay. Reordering the members is no cure either, because the choice of name would still rest on unspecified behaviour. An enum cannot override ToString(), so I put an extension method, ToDiagnosticString(), beside the enum. It names the two shared values explicitly, leaves every other defined value to ToString(), and always adds the number in brackets. I keep the raw member name instead of a friendly label, since this text is for tracing a message back to the code, not for showing on an axis.

Some examples. GamlUnits.nm may print today as nm or as UnitNanometers; with the new method it always starts with UnitNanometers, followed by its number. GamlUnits.UnitTesla prints as UnitTesla today and becomes "UnitTesla (68)". A cast such as (GamlUnits)999 prints as 999 today and becomes "undefined (999)". The number comes from the "D" format, which writes the underlying value in decimal, so it is there for defined and undefined values alike. Because the switch compares values, passing Minutes reaches the UnitMinutes case without a case of its own; adding one would not even compile, as the label would be a duplicate.

Nothing changes for present callers. Utils returns GamlUnits.UnitMicroseconds and YData exposes a Units property of this type, and both keep the same names and numbers. No existing message switches to the new text by itself; places that log or throw with a unit have to call the method, and where those are still has to be checked. The summary of the enum gains a sentence pointing there, so that the next person writing a message finds it. The file also needs using System for Enum.

A test should pin down that Minutes and UnitMinutes give the same text, that nm and UnitNanometers do too, and that both texts start with the Unit-prefixed name. It should also check one ordinary member such as UnitTesla, and one undefined number. If a further alias is ever added, it needs its own case in the switch, so a test that looks for shared values without a fixed name would be a useful extra.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Brimerel.GamlIO.Library
 {
     /// <summary>
     /// Values are separate from spcXType and spcYType numbering, so conversion needs an explicit
     /// map, not a cast.
+    /// Some values carry a second name, and ToString() may return either one; use
+    /// ToDiagnosticString() for log and error messages.
     /// </summary>
     public enum GamlUnits 
     {
@@ -86,4 +90,33 @@
         Minutes                 = UnitMinutes,
         nm                      = UnitNanometers
     }
+
+    /// <summary>
+    /// Fixed text for GamlUnits values in log and error messages.
+    /// </summary>
+    public static class GamlUnitsDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name and its number, e.g. "UnitMinutes (43)", or "undefined (999)"
+        /// for a number that matches no member.
+        /// </summary>
+        public static string ToDiagnosticString(this GamlUnits units)
+        {
+            string name;
+            switch (units)
+            {
+                // These values have two names, so ToString() must not choose between them
+                case GamlUnits.UnitMinutes:
+                    name = "UnitMinutes";
+                    break;
+                case GamlUnits.UnitNanometers:
+                    name = "UnitNanometers";
+                    break;
+                default:
+                    name = Enum.IsDefined(typeof(GamlUnits), units) ? units.ToString() : "undefined";
+                    break;
+            }
+            return name + " (" + units.ToString("D") + ")";
+        }
+    }
 }
